Metadata lookups do not respect the filters they are given. Asking for the TABLES or VIEWS schema collection with a catalog, schema or table name still returns every table or view, so a caller who wants one entry must fetch the full list and search it. Those three restrictions should narrow the result, while a missing or empty one keeps matching everything. The collection name must go on deciding between tables and views, whatever type the caller passes. Likewise, a metadata query run with no parameter name and no value should not be sent a nameless parameter.

GetSchema accepts a restrictions array, and for TABLES and VIEWS it never looks at it. The branch works out a type string from the collection name and then queries the TABLES collection with an array written out on the spot: three nulls followed by the type. Whatever catalog, schema or table name the caller supplies is dropped without a sign. The comment above the method even says so, which makes it documented behaviour, but it is still the wrong behaviour for a parameter with that name.

The effect is easy to trace. A call for "TABLES" with the array null, null, "Schedule", null turns into a query with null, null, null, "BASE TABLE". The caller asks about one table and receives all of them. Nothing fails, so the mistake only shows as extra rows, and code that takes the first row as its answer can read the wrong table. The query executer hands its own collection and restrictions arguments straight to this method, so whatever its callers ask for is lost at this point.

ExecuteMetaQuery has a related fault in how it treats its filter. Its condition negates the whole of "name is empty and value is not empty". With a null name and a null value, the inner expression is true and false, which is false, and the negation makes it true. The method then builds a ParameterList and puts in a QueryParameter2 with no name and no value. A caller who means "no filter" gets a nameless parameter on the statement.

I treat these as one problem, because both are metadata lookups that mishandle the filter the caller passes. In the first the filter is thrown away; in the second an absent filter becomes a parameter. The aim for both is that the lookup carries exactly what the caller gives and nothing more.

For the schema branch, the simplest idea is to forward the caller's array as it stands. That does not work, because the fourth position has to hold the type. An array without that value would mix views into the TABLES result, and VIEWS, which is itself answered from the TABLES collection, would stop meaning views. Writing the type into the caller's own array is no better: it changes an object the caller may use again, and it fails on an array with fewer than four elements. So I build a fresh four-element array each time and copy the first three positions into it.

Another route is to keep the broad query and filter the returned rows afterwards, comparing TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME. I decide against it. It still fetches the whole list, and it forces me to pick rules for letter case and for any pattern characters in a table name. Those rules belong to whatever answers GetSchemaCollection, and a second set here could disagree with it. Passing the restrictions down leaves the matching in one place.

The order of the positions matters. The present array shows that the fourth is the table type. Catalog, schema and table name for the first three is the usual ADO.NET layout and fits the column names TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME, so it is very probably what GetSchemaCollection expects. It still has to be checked that the lookup behind it acts on all three. I give the positions names as constants, so the layout is stated once and the code that fills the array reads without counting nulls.

Short and absent arrays need care. Today a null restrictions argument is harmless for TABLES and VIEWS simply because nobody reads it, and so is an array with one or two elements. Once the values are read, indexing blindly would throw for callers who are fine now. The small reader I have in mind returns null when the array is null or the position lies beyond its end. A call with no restrictions then yields null, null, null, "BASE TABLE", the very array that is used at present.

Empty strings are the subtler case. Some callers probably fill unused positions with "" instead of null. At present that makes no difference here, but an empty catalog passed down could well be taken as a literal value and match nothing. I turn an empty entry into null, so it keeps meaning "any". For "VIEWS" with the two elements "" and "dbo", the present code sends null, null, null, "VIEW"; the new code sends null, "dbo", null, "VIEW".

The type the caller puts in the fourth position stays without effect. Someone who asks for TABLES and passes "VIEW" there gets base tables today and goes on getting base tables. Honouring it would let the same collection name return two different kinds of object, and returning nothing on a conflict would be a new surprise. The collection name is the clear statement of intent, so I keep it in charge and say so in the comment. Elements past the fourth are not read either, which matches the present indifference to them.

In ExecuteMetaQuery the deciding question is whether there is a name to bind to, so the condition becomes simply that paramName is not empty. Going through the four combinations, only one changes. With both empty, the parameter is no longer set. A name with a value is bound, as now. A value without a name is skipped, as now, since there is nothing to attach it to.

The remaining combination, a name with an empty value, deserves a word, because the odd parentheses could be read as an attempt to require both. I do not require a value. A query text that mentions a named parameter probably fails, or behaves unpredictably, when that parameter is never supplied, and a null or empty value can be a legitimate thing to compare with. The present condition binds in that case, and I keep that.

The comments have to move with the code. The summary on GetSchema states that the restrictions argument is not used for TABLES and VIEWS, which becomes false, so it has to describe the three positions that count and the fourth that does not. The overview at the top stays true but is worth a sentence on the same point. The columns that the branch sets up on the result are not involved: a narrowed result simply has fewer rows.

A test should pin down the array that reaches GetSchemaCollection, probably through a stand-in for the layer below. The useful cases are a table name alone, all three values together, a null array, a two-element array, empty strings, and a conflicting type in the fourth position, each for both TABLES and VIEWS. It should also assert that the caller's array is untouched afterwards. For ExecuteMetaQuery, the four combinations of name and value are enough, with the both-empty one checking that SetParameters is not called.

@@ -4,7 +4,8 @@
  * collections for callers. DataConnection creates the native connection on first access.
  * CreateStatement and GetStatementFactory go through DataConnection, so the first statement forces
  * initialization. GetSchema turns TABLES, VIEWS and COLUMNS results into fixed column sets and
- * passes any other collection through unchanged.
+ * passes any other collection through unchanged. For TABLES and VIEWS the catalog, schema and table
+ * name restrictions narrow the result, while the collection name alone selects the table type.
  */
 using System;
 
@@ -30,6 +31,21 @@
 		private const string COL_ISREADONLY = "IsReadOnly";
 
 		private const string COL_DESCRIPTION = "Description";
+
+		private const string TABLE_TYPE_BASE_TABLE = "BASE TABLE";
+
+		private const string TABLE_TYPE_VIEW = "VIEW";
+
+		// Positions in the restrictions array of the TABLES collection.
+		private const int RESTRICTION_CATALOG = 0;
+
+		private const int RESTRICTION_SCHEMA = 1;
+
+		private const int RESTRICTION_TABLE_NAME = 2;
+
+		private const int RESTRICTION_TABLE_TYPE = 3;
+
+		private const int TABLE_RESTRICTION_COUNT = 4;
 
 
 
@@ -84,16 +100,19 @@
 		}
 
 		/// <summary>
-		/// For TABLES and VIEWS the restrictions argument is not used; the TABLES collection is
-		/// queried with only the fourth restriction set, to "BASE TABLE" or "VIEW". Columns added
+		/// TABLES and VIEWS are both answered from the TABLES collection. The first three
+		/// restrictions (catalog, schema, table name) narrow the result; one that is missing, null
+		/// or empty matches everything. The fourth is always set here, to "BASE TABLE" or "VIEW"
+		/// according to the collection, so a table type given by the caller has no effect. The
+		/// caller's array is not modified. Columns added
 		/// by name alone are string-typed, so only IsKey and IsReadOnly are Boolean.
 		/// </summary>
 		internal DataTable GetSchema(String collection, String[] restrictions) {
 			DataTable schema = new DataTable();
 
 			if ((StringHelper.EqualsIgnoreCase(collection, "TABLES") || StringHelper.EqualsIgnoreCase(collection, "VIEWS"))) {
-				String type = StringHelper.EqualsIgnoreCase(collection, "TABLES") ? "BASE TABLE" : "VIEW";
-				DataTable data = GetSchemaCollection("TABLES", new String[] { null, null, null, type });
+				String type = StringHelper.EqualsIgnoreCase(collection, "TABLES") ? TABLE_TYPE_BASE_TABLE : TABLE_TYPE_VIEW;
+				DataTable data = GetSchemaCollection("TABLES", BuildTableRestrictions(restrictions, type));
 				schema.Columns.Add(TABLE_TABLE_NAME);
 				schema.Columns.Add("TABLE_NAME");
 				schema.Columns.Add("TABLE_CATALOG");
@@ -135,6 +154,32 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Builds the restrictions for a query of the TABLES collection: catalog, schema and table
+		/// name come from the caller, the table type from the collection that was asked for.
+		/// </summary>
+		private static String[] BuildTableRestrictions(String[] restrictions, String tableType) {
+			// Always a new array, so the caller's own array keeps its length and contents.
+			String[] tableRestrictions = new String[TABLE_RESTRICTION_COUNT];
+			tableRestrictions[RESTRICTION_CATALOG] = GetTableRestriction(restrictions, RESTRICTION_CATALOG);
+			tableRestrictions[RESTRICTION_SCHEMA] = GetTableRestriction(restrictions, RESTRICTION_SCHEMA);
+			tableRestrictions[RESTRICTION_TABLE_NAME] = GetTableRestriction(restrictions, RESTRICTION_TABLE_NAME);
+			tableRestrictions[RESTRICTION_TABLE_TYPE] = tableType;
+			return tableRestrictions;
+		}
+
+		/// <summary>
+		/// Reads one restriction given by the caller. Returns null, meaning no restriction, when
+		/// the array is null or too short, or when the entry is empty.
+		/// </summary>
+		private static String GetTableRestriction(String[] restrictions, int position) {
+			if (restrictions == null || position >= restrictions.Length) {
+				return null;
+			}
+			String value = restrictions[position];
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 		internal CommandBase CreateStatement(int commandType, String sql) {
 			// Going through DataConnection means the first call initializes the native connection.
 			return GetStatementFactory().BindColumn(DataConnection, commandType, sql);
@@ -147,9 +192,14 @@
 			conn.ApplyParameters(_connParams);
 		}
 
+		/// <summary>
+		/// Runs a metadata query with at most one parameter. Without a paramName the query runs
+		/// with no parameters; with one, paramValue is bound even when it is null or empty.
+		/// </summary>
 		private IResultSet ExecuteMetaQuery(String query, String paramName, String paramValue) {
 			CommandBase stmt = CreateStatement(1, query);
-			if (!(string.IsNullOrEmpty(paramName) && !string.IsNullOrEmpty(paramValue))) {
+			// Only the name decides: a value without a name has nothing to bind to.
+			if (!string.IsNullOrEmpty(paramName)) {
 				ParameterList paramsList = new ParameterList();
 				paramsList.Add(new QueryParameter2(paramName, paramValue));
 				stmt.SetParameters(paramsList);
